An application derived from this class cannot set its window title while the session is opening. The main window does not exist yet, so the text is silently dropped. There is also no way to show what the user is working on, such as the open domain, next to the title without overwriting it.

A title given early should appear once the window is built, and read back meanwhile. Applications should also be able to give, change or remove an extra text shown behind the title, at any time. The title must still read back without that text, and a successful log off should remove it.

The MainWindowTitle property is a thin pass-through to the window. Its getter returns MainWindow.Title when there is a main window and null otherwise, and its setter assigns MainWindow.Title only when there is one. Nothing is remembered on the application itself, so a value assigned too early goes nowhere and the caller gets no sign of it.

Too early is also a natural moment. SessionOpened is documented as being called once the session is open and before the main window is shown, and it is the hook where a derived application first knows who is logged in and on what. If it assigns "Carnet" there while MainWindow is null, the setter does nothing, reading the property gives null, and the window later appears with whatever title it has by itself.

The second gap is that the property holds one undivided text. An application that wants "Carnet - Ferme Nord" has to build the string itself, and from then on MainWindowTitle returns the joined text. To move to another domain it must remember the bare title somewhere, because the property can no longer supply it. Since the class already owns the title, it is the right place to keep the two parts apart.

I therefore keep two fields, the title and its complement, and add a public property MainWindowTitleComplement beside the existing one. Joining happens in one small static method: with no complement it returns the title untouched, with an empty title it returns the complement alone, and otherwise it puts " - " between them. An application that never uses the complement gets exactly the text it assigns, as it does now.

A virtual method returning the whole title, in the manner of the other overridable members, would be another route. I prefer a settable property because the domain or open item can change while the window is up, and a virtual method would need a separate call to refresh the window. A property also matches how the title itself is already offered.

The getter needs care. While no complement is present, it still asks the window, so a title written directly on MainWindow.Title is reported as it is today. Once a complement is shown, the window's text is the joined one, so the getter returns the kept title instead. With "Carnet" and "Ferme Nord" the window shows "Carnet - Ferme Nord" and MainWindowTitle returns "Carnet"; setting the complement to null puts "Carnet" back on the window. With no window at all, the getter now returns the kept title rather than always null, which is the visible difference for anyone reading it early.

The start's dialogs deserve attention, because WPF makes the first window created the MainWindow when none is set. A login dialog can therefore briefly stand in that place. If the complement were applied then, the dialog's title would be captured as the application's title and carried over to the real window. So the complement setter touches the window only once ApplicationControl exists, and before that it merely stores the value. The title setter keeps its present condition on MainWindow, so it acts on the same windows as before, and it stores the value as well.

In OnStartup the kept texts are put on the window just after the shell control becomes the host's content and before host.Show(), so the user never sees the title change. When neither a title nor a complement was given, nothing is assigned. That matters because writing even the same text to a WPF property sets a local value and would replace a binding, should the host use one for its title. When only a complement was given, the host's own title serves as the base and is remembered.

Null stays a matter for the window. WPF refuses a null Title, and the joining method hands a null title through rather than turning it into an empty one, so that refusal is unchanged. The setter assigns the window first and stores the field afterwards, so a refused value leaves the kept title as it was. Before the window exists, assigning null simply means that no title is kept.

LogOff should clear the complement, since it describes what the closed session was working on. At present it returns the result of UIManager.CloseAll() directly. It will return false straight away if a form refuses to close, leaving the window text alone because the session is still in use, and clear the complement only on success. The setter ignores an unchanged value, so an application without a complement sees no write to its title at log off. Derived classes that override LogOff without calling the base method would have to clear it themselves, and whether any do still has to be checked.

For compatibility, MainWindowTitle keeps its name and type, and LogOff keeps its signature and result. I know that the program passes this Application type to a service exception handler, and nothing about the type's identity changes there. The one thing to look for is a derived application that already assigns a title too early: its text will now appear where it used to vanish, which is the purpose, but it may come as a surprise. The comments on the title, SessionOpened and LogOff need to state the new behaviour.

Tests should pin down a title assigned with no window and shown after the start, a complement given early with and without a title, and the bare title reading back while both are shown. They should also replace "Ferme Nord" with "Ferme Sud" and expect "Carnet - Ferme Sud", not a text with both names in it. For log off, one case with a refusing form should keep the complement and one successful case should leave just "Carnet". A last case should write MainWindow.Title directly before giving a complement and expect that text as the base.

@@ -33,6 +33,8 @@
     {
         private ApplicationDescription _applicationInfo;
         private NativeMasterInformations _masterInformations;
+        private string _mainWindowTitle;
+        private string _mainWindowTitleComplement;
 
         /// <summary>
         /// The running IP application, or null when the running application is not one.
@@ -135,17 +137,49 @@
         }
 
         /// <summary>
-        /// Title of the main window.
+        /// Title of the main window, without its complement. A title given before the window is built is kept for it.
         /// </summary>
         public string MainWindowTitle
         {
-            get { return MainWindow != null ? MainWindow.Title : null; }
+            get
+            {
+                // Once a complement is shown, the text of the window is no longer the title alone.
+                if (MainWindow != null && (_mainWindowTitle == null || string.IsNullOrEmpty(_mainWindowTitleComplement)))
+                {
+                    return MainWindow.Title;
+                }
+                return _mainWindowTitle;
+            }
             set
             {
                 if (MainWindow != null)
                 {
-                    MainWindow.Title = value;
-                }
+                    MainWindow.Title = ComposeTitle(value, _mainWindowTitleComplement);
+                }
+                _mainWindowTitle = value;
+            }
+        }
+
+        /// <summary>
+        /// Text shown behind the title of the main window, such as the open domain; null or empty when there is none.
+        /// </summary>
+        public string MainWindowTitleComplement
+        {
+            get { return _mainWindowTitleComplement; }
+            set
+            {
+                if (value == _mainWindowTitleComplement)
+                {
+                    return;
+                }
+                // Until the shell control exists, MainWindow may be a dialog of the start: the complement is only kept.
+                if (ApplicationControl != null && MainWindow != null)
+                {
+                    string title = MainWindowTitle;
+                    MainWindow.Title = ComposeTitle(title, value);
+                    _mainWindowTitle = title;
+                }
+                _mainWindowTitleComplement = value;
             }
         }
 
@@ -286,6 +320,7 @@
             }
             ApplicationControl = new ApplicationControl();
             host.Content = ApplicationControl;
+            ShowKeptTitle();
             // From now on the application ends with its main window.
             ShutdownMode = ShutdownMode.OnMainWindowClose;
             host.Show();
@@ -329,11 +364,37 @@
         }
 
         /// <summary>
-        /// Called once the session is open, before the main window is shown; false stops the application.
+        /// Called once the session is open, before the main window is shown; false stops the application. The title and
+        /// its complement can already be given here: the main window shows them when it is built.
         /// </summary>
         protected virtual bool SessionOpened()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Puts the title and the complement given during the start on the main window, which keeps its own title
+        /// when none was given.
+        /// </summary>
+        private void ShowKeptTitle()
+        {
+            if (_mainWindowTitle == null && string.IsNullOrEmpty(_mainWindowTitleComplement))
+            {
+                return;
+            }
+            string title = _mainWindowTitle ?? MainWindow.Title;
+            MainWindow.Title = ComposeTitle(title, _mainWindowTitleComplement);
+            _mainWindowTitle = title;
+        }
+
+        private static string ComposeTitle(string title, string complement)
+        {
+            // A null title is left to the window, which refuses it.
+            if (title == null || string.IsNullOrEmpty(complement))
+            {
+                return title;
+            }
+            return title.Length == 0 ? complement : title + " - " + complement;
         }
 
         private void MainWindow_Closing(object sender, CancelEventArgs e)
@@ -353,11 +414,17 @@
         }
 
         /// <summary>
-        /// Closes the session: every open form is closed. False when a form refused to close.
+        /// Closes the session: every open form is closed and the complement of the title is removed. False when a form
+        /// refused to close; the complement then stays.
         /// </summary>
         public virtual bool LogOff()
         {
-            return UIManager.CloseAll();
+            if (!UIManager.CloseAll())
+            {
+                return false;
+            }
+            MainWindowTitleComplement = null;
+            return true;
         }
 
         /// <summary>
